In the mapping link dialog, pressing OK can silently wipe the relation stored in the mapping. This happens when the relation is not among those on offer, or when there is no environment to read relations from. A user who only wants to change the send option loses the relation without being told.

The dialog should show such a relation in the list, selected and marked with the reason it cannot be offered, even where the list would otherwise be hidden. OK should then leave it unchanged, unless the user picks another relation or "< Aucune >".

The saving code knows two outcomes for the relation. If the selected item is a cboItem, the Libelle of the claDataRelation behind it goes into the mapping; in every other case Relation becomes string.Empty. "Every other case" covers more than a user choosing "< Aucune >": it also covers a combo where nothing is selected, and one where the placeholder was selected by the dialog itself.

Those last two situations come from f_Charger_Relations. When getEnvironnement returns null, the method returns at once with only the placeholder in the list and nothing selected. When there is an environment but no relation matches the stored one, the placeholder is selected by default, or the combo is hidden if the placeholder is the only entry. In none of these does the user learn that the mapping had a relation, and OK then erases it.

Take a mapping whose Relation is "Projet-Tache", with an environment that offers only "Projet-Ressource" for this pair of sources. Today the combo opens on "< Aucune >", the user switches the send option, presses OK, and Relation goes from "Projet-Tache" to an empty string. With the new behaviour the list holds "< Aucune >", "Projet-Ressource" and "Projet-Tache (introuvable)", the last one is selected, and OK leaves Relation at "Projet-Tache".

With the same mapping and a null environment, the present result is also an empty Relation after OK. The new list holds "< Aucune >" and "Projet-Tache (environnement absent)". I want two different reasons because they mean different things to the user: in one case the relation was searched for and not found, in the other nothing could be searched. Calling both "introuvable" would suggest a broken relation where only the environment is lacking.

The smallest remedy would be to skip the assignment whenever the dialog chose the placeholder by itself. I reject it because the user would see "< Aucune >" selected while the mapping still holds a relation, and could not clear it on purpose, since keeping the default and choosing "< Aucune >" would look identical. An explicit entry makes the screen agree with what OK does, and leaves the placeholder with its one meaning: no relation.

The entry has to be distinguishable when saving. Wrapping it in a cboItem would send it through the first branch, which casts Valeur to claDataRelation, and there is no such object for a missing relation. A plain string, as the placeholder already is, avoids that. The placeholder always sits at index 0 and the matching relations are cboItem entries, so a plain string at a higher index can only be the kept relation. The saving code therefore clears Relation only when SelectedIndex is 0 or below, and needs no extra field to remember anything.

The "or below" matters. With no environment and no stored relation, nothing is selected and SelectedIndex is -1; saving writes an empty string today and must go on doing so. The condition covers -1 and 0 together, so a null Relation is still normalised to string.Empty as it is now. Not writing anything for the kept entry is also better than parsing its text back, because the displayed text carries the reason in parentheses and must never reach the mapping.

Adding the entry belongs in one helper used by both paths, f_Conserver_Relation_Absente, which takes the reason as its argument. It returns immediately for a null or empty Relation, so a mapping without a relation sees the same list as before. In the path with an environment, I call it only if SelectedIndex is still -1, that is, when no listed relation has been selected as the stored one. It has to run before the Items.Count test: a mapping with a missing relation and no alternatives then has two entries, so the combo is not hidden and the user can see the value and clear it deliberately.

For callers, the contract hardly moves. They construct the form and call Formulaire_Configurer with the configuration and the mapping, and neither signature changes. What they can notice is that Relation may still hold its former text after OK, where it used to come back empty. I do not expect code elsewhere to depend on the erasure, though whatever consumes the mapping probably already copes with an unresolved relation, since one exists before the dialog is ever opened; that is worth checking.

A test should cover the stored relation in four states: present among the matches, absent with other matches, absent with none, and stored without an environment. The first saves the matching Libelle and the other three keep the text exactly, with no reason appended. From any of the last three, choosing "< Aucune >" and pressing OK must give an empty string. A mapping with an empty Relation and no environment should still show nothing selected. The comments describing the list and the OK button also have to follow, because they speak only of the placeholder and the environment's relations.

@@ -3,8 +3,9 @@
  * read-only, while the send option and the relation can be changed. After construction, the caller
  * must call Formulaire_Configurer, which stores the configuration and the mapping, fills the
  * controls and shows the explanation for the checked option. OK writes the option (0, 1 or 2) and
- * the chosen relation's Libelle back into the mapping, then closes. Annuler and Escape close
- * without touching it.
+ * the chosen relation's Libelle back into the mapping, then closes. A stored relation that the list
+ * cannot offer is shown as a marked entry, and OK keeps it while that entry stays selected. Annuler
+ * and Escape close without touching the mapping.
  */
 using System;
 using System.Windows.Forms;
@@ -103,15 +104,35 @@
 
             if (cbo_Relation.SelectedItem is cboItem)
                 _oMapLien.Relation = ((claDataRelation)((cboItem)cbo_Relation.SelectedItem).Valeur).Libelle;
-            else
+            // A plain string after index 0 is the entry added by f_Conserver_Relation_Absente: the
+            // stored relation is then left as it is. Index 0 is "< Aucune >", -1 is no selection.
+            else if (cbo_Relation.SelectedIndex <= 0)
                 _oMapLien.Relation = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the stored relation as the last entry and selects it, so that OK does not erase a
+        /// relation the list cannot offer. p_Motif is shown after its name to tell the user why.
+        /// The entry is a plain string, not a cboItem, because no claDataRelation stands behind it.
+        /// Does nothing when the mapping stores no relation.
+        /// </summary>
+        private void f_Conserver_Relation_Absente(string p_Motif)
+        {
+            int iIndex = -1;
+
+            if (string.IsNullOrEmpty(_oMapLien.Relation)) return;
+
+            iIndex = cbo_Relation.Items.Add(_oMapLien.Relation + " (" + p_Motif + ")");
+
+            cbo_Relation.SelectedIndex = iIndex;
         }
 
         /// <summary>
         /// Index 0 always holds "&lt; Aucune &gt;". After it come the environment's relations that
         /// run from the main linked source to this mapping's source. x counts the items added, so
         /// it equals the index of the item just added; the second matching relation, for example,
-        /// sits at index 2.
+        /// sits at index 2. A stored relation that is not among them comes last, marked with the
+        /// reason.
         /// </summary>
         private void f_Charger_Relations()
         {
@@ -125,8 +146,14 @@
 
             oEnv = _oConf.getEnvironnement();
 
-            // With no environment, only the placeholder remains and nothing is selected.
-            if (oEnv == null) return;
+            // With no environment, the list holds the placeholder and the stored relation, which is
+            // selected. When the mapping stores none, only the placeholder remains and nothing is
+            // selected.
+            if (oEnv == null)
+            {
+                f_Conserver_Relation_Absente("environnement absent");
+                return;
+            }
 
 
 
@@ -148,7 +175,10 @@
                 }
             }
 
-            // When no stored relation matched, the placeholder is selected. With only the
+            // Nothing selected at this point: the stored relation, if any, is not in the list.
+            if (cbo_Relation.SelectedIndex == -1) f_Conserver_Relation_Absente("introuvable");
+
+            // When the mapping stores no relation, the placeholder is selected. With only the
             // placeholder present, the combo is hidden instead.
             if (cbo_Relation.Items.Count > 1)
             {
